The stats tests only look at the controller after a game has been played. Nothing checks what a fresh engine starts with: the multiplier, the current counts and every saved record and total. The only record test plays a big game followed by a smaller one, so nothing shows that a later, longer game actually raises the highest score and the longest fly. Several values are also only checked after a reload, never on the live controller. The records are what players see and keep across sessions, so each of these paths should be pinned down.

The test class builds a `StatsController` the same way the scene does: `MakeStats` adds the component and steps one frame, so Awake loads the saved stats and Start resets the current game. The first test plays a short game and checks multiplier, score, distance, bottles and the power-up counters. The second ends two games and reloads to check records and totals. The third spends bottles like coins. The fourth checks the pro flag, and the last checks the L key. Between them they cover most of the controller, but always from a point where something has already happened.

The first gap is the starting state. No test asserts that a fresh controller begins with multiplier 1 and nothing scored. The comment "One report raises the multiplier to 2" only implies a start at 1. The power-up counters and `DistanceOnDragon` are also only read after they have been reported, so a counter that started at 1 would still pass if the expected values were shifted. I want the first test to assert the zero state right after `MakeStats`, and again just before the power-up loop, so the later 1, 1, 2, 1 counts are plainly increments from zero.

The saved records have the same hole. The pro-version test notes that a fresh engine has nothing saved, but only the pro flag is read from that empty state. A separate fact should read `HighestScore`, `LongestFly`, `MaxBottles`, `TotalGames`, `TotalDistance` and `TotalBottles` from a fresh controller and expect six zeros. If a default ever leaked into a record, every later total would be off by that amount and the existing tests might not notice, because they compare against values built on top of it.

The bigger gap is the direction of records. `GameOverMovesRecordsAndTotalsOnAndSavesThem` plays distance 100 and then distance 10, and asserts that the records keep the first game. That proves a smaller game does not lower a record. It does not prove that a bigger game raises one. A controller that wrote records only on the first game over would pass that test unchanged. I want the opposite order: distance 10 first, then distance 100.

To keep that test's numbers exact, I avoid bottles and achievements. `KeyLClearsTheHighestScoreAndShowsTheBanner` already establishes that a game with only `ReportDistance(10)` and a game over leaves `HighestScore` at 10 on the live controller. So with multiplier 1 and no bottles, a game's score is its distance. Under the new test, the first game gives `HighestScore` 10. The second game, at distance 100, must raise it to 100. A reload must then show `HighestScore` 100, `LongestFly` 100, `TotalGames` 2, `TotalDistance` 110 and `Multiplier` 1. Today no line exercises this path at all. The multiplier of 1 also confirms that games without achievements leave it alone, because `numAchievementsInGame` is static and the earlier test sets it back to 0.

Each game in that test is the same three steps: report the distance, report the game over, then reset the current game as the existing test does with `ResetCurrentGameStats`. A small static helper beside `MakeStats` keeps that sequence in one place. Its comment will say it mirrors how the scene plays a game, matching the existing comment on `MakeStats`. I keep it private to the test class and use it only in the new fact. The existing tests keep their explicit calls, because their comments refer to individual steps.

I read `HighestScore` live after each game rather than the other records. The L-key test proves the live value after a game over. For `TotalGames` and `LongestFly`, only reload-based checks exist. Asserting those from the reloaded controller keeps the test on ground the current tests already stand on. It also checks that the raised records are saved, not just held in memory.

In the game-over test, the multiplier is only seen after the reload, where it reads 3. I want two live checks. The first comes right after the game over that saw two achievements, and expects 3 at once. The second comes after `ResetCurrentGameStats`, and also expects 3, next to the existing assert that score, distance and bottles go back to 0. The reloaded controller's Start also resets the current game and still reports 3, so the reset probably leaves the multiplier alone. The live check states that directly instead of leaving it to be inferred from a reload. The comment about setting the achievements back right after the first game over stays true, because the new assert only reads a value.

In the bottles test, a refused `TakeBottleLikeGameCoins(31)` is checked only through a fresh controller that reloads 30. That shows the saved total is unchanged. It does not show that the live controller kept its 30. A static method that lowered the instance field before refusing would pass today. One assert on `stats.TotalBottles` after the refusal closes that. I place it after the console output is restored and checked, so the capture stays as tight as it is.

There are edge cases I deliberately stay away from. I do not assert what a second `ReportMultiplier` gives, because a single report going from 1 to 2 does not say whether reports add or double. I do not test taking exactly the whole balance, because the lines only show 20 out of 50 accepted and 31 out of 30 refused. I also leave out bottle points from the new record test, so its score needs nothing beyond what the L-key test already shows.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every new assertion reads members these tests already use in the same way: `Multiplier`, `Score`, `Distance`, `BottlesCount`, the four power-up counters, `DistanceOnDragon`, the six records and totals, and `TotalBottles`. The fresh-engine fact relies on each test getting a clean engine, which the pro-version test already assumes when it expects the flag to start off.

With these additions, the suite pins the starting state, growth in both directions for the records, and the live values beside the saved ones. A regression in defaults, in raising records, or in keeping the multiplier across a reset would now fail a named check instead of slipping through.

@@ -11,9 +11,26 @@
         return stats;
     }
 
+    //one finished game as the scene plays it: the distance, the game over, then a fresh game
+    static void PlayGame(StatsController stats, int distance) {
+        stats.ReportDistance(distance);
+        stats.ReportGameOver();
+        stats.ResetCurrentGameStats();
+    }
+
+    [Fact]
+    public void AFreshEngineStartsWithEmptyRecordsAndTotals() {
+        StatsController stats = MakeStats();
+        // Nothing is saved yet, so every record and total reads 0 and no game has been counted.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { stats.HighestScore, stats.LongestFly, stats.MaxBottles,
+            stats.TotalGames, stats.TotalDistance, stats.TotalBottles });
+    }
+
     [Fact]
     public void GameScoresBottlesAndDistanceTimesTheMultiplier() {
         StatsController stats = MakeStats();
+        // A fresh game starts at multiplier 1 with nothing scored.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { stats.Multiplier, stats.Score, stats.Distance, stats.BottlesCount });
         // One report raises the multiplier to 2. The two bottles count 30 between them, and the
         // distance 7 × 2 gives 14.
         stats.ReportMultiplier();
@@ -25,6 +42,9 @@
         Assert.Equal(7, stats.Distance);
         Assert.Equal(10 + 20 + 14, stats.Score);
 
+        // No power-up or dragon ride has been counted yet.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { stats.MegaBottleTimes, stats.GoldenBarTimes, stats.WormholeTimes,
+            stats.TigerClawTimes, stats.DistanceOnDragon });
         foreach (PowerUp.PowerUpType type in Enum.GetValues(typeof(PowerUp.PowerUpType))) {
             stats.ReportPowerUpTaken(type);
         }
@@ -43,10 +63,14 @@
         stats.ReportDistance(100);
         AchievementsController.numAchievementsInGame = 2;
         stats.ReportGameOver();
+        // The two achievements raise the multiplier from 1 to 3 straight away.
+        Assert.Equal(3, stats.Multiplier);
         // Set back right after the first game over, so only that game over sees two achievements.
         AchievementsController.numAchievementsInGame = 0;
         stats.ResetCurrentGameStats();
         Assert.Equal(new[] { 0, 0, 0 }, new[] { stats.Score, stats.Distance, stats.BottlesCount });
+        // Starting a new game keeps the multiplier; only the current game's counts go back to 0.
+        Assert.Equal(3, stats.Multiplier);
 
         //a second, smaller game keeps the records
         stats.ReportDistance(10);
@@ -77,6 +101,8 @@
         Console.SetOut(console);
         Assert.False(taken);
         Assert.Contains("Not enough money in the account", log.ToString());
+        // The live controller keeps its 30 as well.
+        Assert.Equal(30, stats.TotalBottles);
         // A refused take leaves the saved total unchanged, as a fresh controller reloads 30.
         Assert.Equal(30, MakeStats().TotalBottles);
     }
@@ -108,4 +134,22 @@
         Assert.True(NewHighscore.Instance.showHighscore);
         Assert.False(stats.IsGameUpgradedToProVersion);
     }
+
+    [Fact]
+    public void ALongerLaterGameRaisesTheRecords() {
+        StatsController stats = MakeStats();
+        // Without bottles or achievements the multiplier stays at 1, so a game scores its distance.
+        PlayGame(stats, 10);
+        Assert.Equal(10, stats.HighestScore);
+
+        //a second, bigger game replaces the records
+        PlayGame(stats, 100);
+        Assert.Equal(100, stats.HighestScore);
+
+        StatsController loaded = MakeStats();
+        // The records keep the second game (distance 100). The totals add up both games:
+        // distance 10 + 100 = 110 over 2 games, and the multiplier was never raised.
+        Assert.Equal(new[] { 100, 100, 2, 110, 1 }, new[] { loaded.HighestScore, loaded.LongestFly,
+            loaded.TotalGames, loaded.TotalDistance, loaded.Multiplier });
+    }
 }
